The unit agent's insert, update, delete and temp-insert commands take their parameter values from the entity only when each command is first built. If the entity changes afterwards, the agent keeps handing out the old values, so a write can store an outdated name or delete the wrong unit without any error. Reading any of these commands should return it with the values the entity holds at that moment. It should still be the same command object on every read, so anything callers set on it, such as a transaction, survives. The SQL texts must not change.

The agent builds each SQLiteCommand once and keeps it in an inherited field. The statement that creates the parameters sits in the same block that creates the command, so the values of UnitId, Name and Memo are copied out of Entity exactly once. Every later read skips that block and returns the command with whatever it was given the first time. The header comment even says so: values are read from Entity "at that time".

That would be harmless if an entity never changed after its agent was first used, but nothing in these properties guarantees it. Entity is an object with ordinary properties, and the agent wraps it without taking a snapshot on purpose. The copy in the parameters is a side effect of keeping the command, and the two concerns should be separated: the command text is constant and worth keeping, while the values are not.

A concrete case makes it plain. Take an entity with UnitId 5 and Name "Box". The first read of InsertCommand binds @Id to "5" and @Name to "Box", assuming VarToStr renders the number in the usual way. Now the entity is given UnitId 6 and Name "Case", and InsertCommand is read again. Under the present code the parameters are still "5" and "Box", so running it tries to insert the first unit a second time. With the new code the second read gives "6" and "Case".

DeleteCommand is the worse variant. With the same sequence, the present command still says to delete where Id is "5", although the entity now describes unit 6. Nothing fails; the wrong row goes and the right one stays. TempInsertCommand has the same flaw one step removed: it stages "5" in Temp_Deleted, and a staged Id is what the batch removal later matches against Unit.Id.

The simplest repair on paper is to drop the cached field and build a fresh command on every read. I don't want that. Callers may read the property once to assign a transaction and again to execute, and a fresh object would silently lose the assignment. It would also leave a disposable command behind on each read. Keeping the object and refreshing only its values avoids both problems.

Another option is an explicit refresh method that callers invoke after changing the entity. That moves the burden to every place that uses an agent, and forgetting the call brings back exactly the silent error I am trying to remove. Binding inside the getter needs no cooperation from anyone.

So the build block keeps only the connection and the command text, and binding moves below it, where it runs on every read. Two shapes of binding are needed. TempInsertCommand and DeleteCommand take only @Id, while InsertCommand and UpdateCommand take @Id, @Name and @Memo. One private method for each shape means the insert and update no longer repeat the same three conversions, and both rest on a small method that handles a single parameter.

That smallest method has to cope with the first read and with later ones. If the command already has a parameter of the given name, its Value is replaced; otherwise a new SQLiteParameter is added, constructed from a name and a value as today. Adding unconditionally would swap out the parameter objects already there, three on each read of InsertCommand. Clearing the collection and refilling it would also work, but it would discard parameter objects a caller may be holding, for no gain. I type the method against IDbCommand, since that is what the properties return and it does not depend on the exact type of the inherited fields.

For the three-value case I read everything from the entity before touching any parameter. If a conversion threw halfway through a rebind, writing as I go would leave a command with the new Id and the old Name, and that mixture would be stored by anyone who caught the exception and carried on. Reading first means a failed refresh leaves the previous values as a consistent set.

This also closes a smaller gap on the first read. Today the field is assigned before the parameters are added, so if reading a value throws, the command stays cached with parameters missing, and the next read returns it incomplete because the build block is skipped. Once binding runs on every read, the next successful read supplies whatever is absent. The exception itself still reaches the caller as before.

There is one consequence callers could notice. If code writes its own value into a parameter and then reads the property again, that value is overwritten from the entity. I consider this right, because the agent's job is to express its entity, but it should be checked against the batch code. The sync engine passes a BatchEntityService an agent wrapped around a freshly created UnitEntity, so that agent starts out with an entity nobody has filled. Code that keeps the returned command in a variable is unaffected until some read of the property refreshes it.

UpdateCommand deserves a remark of its own. It matches on @Id only, so after a change of UnitId it now addresses the row with the new Id, whereas today it would address the old one. It does not rename a unit's key, and it never did, since the statement sets only Name and Memo. If no row has the new Id, the update touches nothing. That agrees with how insert and delete behave after the same change, and I will say so in a comment there.

What stays put matters too. The SQL strings are untouched, the parameter names and the order in which they are first added are the same, and the values still pass through BaseUtil.VarToStr. The connection is still taken when the command is built; following a replaced connection is a separate question, because it would interfere with a transaction already attached to the command. For an entity that does not change, the bound values are the same as today. The header comment becomes false, so it has to describe the new binding rule.

A test should read each of the four commands, change the entity, read again, and assert that the parameters hold the new values. It should also assert that both reads return the same instance and that the parameter count stays at three for insert and update and one for delete and temp insert. A transaction assigned between two reads should still be there after the second. Against an in-memory database, inserting units 5 and 6 through one agent whose entity is altered in between, then deleting after the second, should leave only unit 5.

@@ -1,7 +1,10 @@
 /*
  * Maps one UnitEntity to rows of the local Unit table in SQLite, with the entity's UnitId stored
  * in the Id column. The command properties build each SQLiteCommand once and cache it in inherited
- * fields, binding parameter values read from Entity at that time. IsDelete reports whether the
+ * fields. Each read of a property whose command takes parameters binds them again from Entity, so
+ * the same command object is returned every time, carrying the values the entity holds at that
+ * read. A value that a caller writes into a parameter itself lasts only until the next read of
+ * the property, while other settings on the command are kept. IsDelete reports whether the
  * entity is flagged for removal. Removal in a batch stages UnitId values in Temp_Deleted through
  * TempInsertCommand before TempDeleteCommand deletes the matching rows, and DeleteAllCmd empties
  * the table outright.
@@ -50,10 +53,11 @@
                 {
                     this._tempInsertCommand = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
                     this._tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
-                    // UnitId fills Temp_Deleted.Id, which TempDeleteCommand matches against
-                    // Unit.Id.
-                    this._tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.UnitId)));
                 }
+                // UnitId fills Temp_Deleted.Id, which TempDeleteCommand matches against
+                // Unit.Id. It is bound on every read, so the Id staged is always the one the
+                // entity holds now.
+                BindUnitId(this._tempInsertCommand);
                 return this._tempInsertCommand;
             }
         }
@@ -94,14 +98,12 @@
                 if (this._insertCommand == null)
                 {
                     this._insertCommand = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
-                    // Memo is written alongside Id and Name, and all three are bound as strings
-                    // through BaseUtil.VarToStr.
+                    // Memo is written alongside Id and Name. Only the text is fixed here, and
+                    // BindUnitRow supplies the three values below.
                     this._insertCommand.CommandText = @"insert into Unit(Id,Name,Memo)
                                                  values (@Id,@Name,@Memo);";
-                    this._insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.UnitId)));
-                    this._insertCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    this._insertCommand.Parameters.Add(new SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
                 }
+                BindUnitRow(this._insertCommand);
                 return this._insertCommand;
             }
         }
@@ -117,10 +119,10 @@
                     // and Memo.
                     this._updateCommand.CommandText = @"update Unit set Name=@Name,Memo=@Memo 
                                                  where Id=@Id;";
-                    this._updateCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.UnitId)));
-                    this._updateCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    this._updateCommand.Parameters.Add(new SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
                 }
+                // After a change of UnitId the update addresses the row with the new Id. It does
+                // not move the old row to that Id, and it touches nothing if no such row exists.
+                BindUnitRow(this._updateCommand);
                 return this._updateCommand;
             }
         }
@@ -133,8 +135,10 @@
                 {
                     this._deleteCommand = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
                     this._deleteCommand.CommandText = @"delete from Unit where Id=@Id;";
-                    this._deleteCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.UnitId)));
                 }
+                // Bound on every read, so the row removed is the one the entity describes now and
+                // not the one it described when the command was built.
+                BindUnitId(this._deleteCommand);
                 return this._deleteCommand;
             }
         }
@@ -149,5 +153,41 @@
         {
             get { return "Id"; }
         }
+
+        // Binds @Id to the UnitId the entity holds now, for the commands that need only the key.
+        private void BindUnitId(IDbCommand command)
+        {
+            BindUnitValue(command, "@Id", BaseUtil.VarToStr(Entity.UnitId));
+        }
+
+        // Binds @Id, @Name and @Memo to the values the entity holds now, for the commands that
+        // write a whole Unit row. All three are bound as strings through BaseUtil.VarToStr.
+        private void BindUnitRow(IDbCommand command)
+        {
+            // Everything is read before anything is bound. If a read throws, the command keeps
+            // the values it had and never holds a mix of old and new ones.
+            string unitId = BaseUtil.VarToStr(Entity.UnitId);
+            string name = BaseUtil.VarToStr(Entity.Name);
+            string memo = BaseUtil.VarToStr(Entity.Memo);
+
+            BindUnitValue(command, "@Id", unitId);
+            BindUnitValue(command, "@Name", name);
+            BindUnitValue(command, "@Memo", memo);
+        }
+
+        // Adds the parameter on the first read of a command and replaces its value on later
+        // reads, so the parameter objects stay the same and never pile up.
+        private static void BindUnitValue(IDbCommand command, string parameterName, string value)
+        {
+            if (command.Parameters.Contains(parameterName))
+            {
+                IDataParameter parameter = (IDataParameter)command.Parameters[parameterName];
+                parameter.Value = value;
+            }
+            else
+            {
+                command.Parameters.Add(new SQLiteParameter(parameterName, value));
+            }
+        }
     }
 }
